Once a list is loaded, the labeled combo box always forces a choice. Initializing it without a default value selects the first item, and setting the selected value to null throws an InvalidCastException. Fields that may legitimately stay blank therefore get a value nobody picked.

Make it possible to declare the selection optional, per control. In that mode initializing without a default leaves nothing selected, a null or DBNull value empties the selection, and the user can empty it with the Delete key or code can do so explicitly. Making the selection mandatory again picks the first item if nothing is selected. Controls that do not opt in behave as today.

The control treats a loaded list as a mandatory question. When Initialize receives a null default, it calls SelectFirstItem, so "the caller gave no default" and "the caller wants the first item" are the same case. The SelectedValue setter closes the other way out: once _typeOfValueMember is set, value?.GetType() is compared with it, and for a null value that expression is null, which never equals a real type, so the InvalidCastException is thrown.

For a required field that is reasonable. For an optional one it is harmful, because the screen shows an answer the user never gave, and nothing distinguishes it from a deliberate choice. The example sales window initializes its region list with Nord, Sud, Est and Ouest and no default, so it starts on Nord. If region were an optional filter there, that start would silently narrow the result.

I want this to be a property of the control, SelectionRequired, true by default. Whether a field is optional is a fact about the form, so it belongs beside the other designer settings and has to hold for every later load. Another boolean on Initialize would cover only the moment of loading; the setter and the keyboard would still need to know. The existing callers, such as the printer selector that assigns SelectedValue after loading, never touch the new property and so keep the mandatory path.

Another approach would be a fake blank item at the head of the list. I reject it because the items are bindable objects with a value member type, so a blank one would need an invented value of that type, it would be counted in Count, and every reader of the selection would have to recognise it. The combo already has a natural way to say "nothing", which is a selected index of -1, and that leaves the items alone.

In the setter, the optional case has to come before the type check, otherwise null would still be refused. It also has to avoid passing null on to the inner combo's SelectedValue, since a lookup by null key in a bound list probably throws by itself. I accept DBNull together with null: a WinForms binding on a property typed object probably hands over DBNull.Value when the source is empty, and a control meant for optional fields should not fail on exactly that. Any other value still meets the exact type comparison, so an int sent to a string-keyed list is refused in both modes.

Emptying a bound combo has one known trap. Depending on its formatting setting, assigning -1 while an item other than the first is selected can make the currency manager clamp its position to 0, which selects the first item again. A second assignment then holds, because the position no longer moves. Deselect therefore checks the index after the first assignment and repeats it if needed. The cost is that ValueChanged may fire more than once during such a clear, with the last one seeing the empty selection; listeners should read the current state and not count events.

I keep two levels of clearing. Deselect only moves the index, and the setter uses it, since a binding may be the one assigning SelectedValue and writing bindings back from inside that assignment would be re-entrant. ClearSelection is for an explicit action: it deselects, writes each data binding and validates, so the bound object does not keep the old value. It does nothing while the selection is required, so the method cannot contradict the setting.

Initialize uses ClearSelection when there is no default and the selection is optional. It needs an active clear and not merely a skipped SelectFirstItem, because assigning DataSource probably puts the combo on its first item by itself. One consequence is worth remembering: a null reaches the bound member at load time, so an optional combo should be bound to something that can hold an empty value. A non-null default keeps going through SelectedValue.

Users need a way back to blank too, as a drop-down list offers no gesture for it. Delete is the usual one. The handler first raises OnKeyDown, so a form that handles the key itself keeps priority through e.Handled, and only then clears. It acts only for a plain Delete, when something is selected, and when the combo is in DropDownList style; in an editable combo Delete has to go on erasing characters. I still have to check that the inner combo is set up in that style, since otherwise the shortcut stays inactive.

Switching the property at run time needs a rule. Going to optional leaves the current selection untouched. Going back to required with index -1 calls SelectFirstItem, which acts only when there are items, so an empty list is not disturbed. Assigning the same value returns at once.

Take a list with string identifiers "N", "S", "E" and "O". Today, Initialize with these items and no default ends on "N", and SelectedValue = null throws. With SelectionRequired set to false beforehand, the same Initialize ends with index -1 and a null SelectedValue; assigning "S" selects the second item, and assigning null goes back to -1 without an exception. With the property left at true, both calls give what they give now.

Tests should pin both modes: the default one still selecting the first item and still throwing on null, and the optional one starting empty, accepting null and DBNull, and refusing a value of the wrong type. One case must clear from the third item and not the first, because that is where the fall back to index 0 would show. Another should set the property back to true on an empty selection and expect index 0. The Delete shortcut probably needs a hosted window to be exercised, with one handler that marks the key as handled to prove that the selection then stays.

@@ -16,6 +16,7 @@
     public sealed partial class LabeledComboBox : KryptonUserControl
     {
         private bool _listeEnabled = true;
+        private bool _selectionRequired = true;
         private System.Type _typeOfValueMember;
         private bool _showLabel = true;
         private string _titre = "Label";
@@ -247,6 +248,31 @@
         }
 
         /// <summary>
+        /// Gets or sets a value that determines whether the selection is mandatory. When false,
+        /// the list can stay without any selected item.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Données")]
+        [DefaultValue(true)]
+        public bool SelectionRequired
+        {
+            get { return _selectionRequired; }
+            set
+            {
+                if (_selectionRequired == value)
+                {
+                    return;
+                }
+                _selectionRequired = value;
+                // An empty selection left from the optional mode falls back to the first item.
+                if (_selectionRequired && cmbGeneric.SelectedIndex == -1)
+                {
+                    SelectFirstItem();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the selected item in the combo box.
         /// </summary>
         [Browsable(true)]
@@ -277,10 +303,17 @@
                 {
                     return;
                 }
+                // DBNull counts as null, since a data binding can hand it over for an empty source.
+                if (!_selectionRequired && (value == null || value is DBNull))
+                {
+                    Deselect();
+                    return;
+                }
                 if (_typeOfValueMember != null)
                 {
                     // Once a list is loaded, the value must have exactly the runtime type of the
-                    // value member; subclasses, boxed conversions and null are all refused.
+                    // value member; subclasses and boxed conversions are refused, and so is null
+                    // while the selection is mandatory.
                     if (value?.GetType() != _typeOfValueMember)
                     {
                         throw new InvalidCastException(string.Format("La valeur '{0}' n'a pas pu être sélectionnée au niveau de liste déroulante '{1}'. Ce type de donnée ({2}) n'est pas compatible avec le type de donnée servant d'identifiant pour la liste ({3}).", value, Name, value?.GetType().FullName, _typeOfValueMember.FullName));
@@ -344,6 +377,35 @@
                 // The combo is enabled only when it has items and ListeEnabled is true, so an
                 // empty list always stays disabled.
                 cmbGeneric.Enabled = cmbGeneric.Items.Count > 0 && _listeEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Empties the selection and keeps the items. Does nothing while the selection is mandatory.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (_selectionRequired)
+            {
+                return;
+            }
+            Deselect();
+            // Same push as in SelectFirstItem, so the bound object does not keep the old value.
+            foreach (Binding binding in DataBindings)
+            {
+                binding.WriteValue();
+            }
+            Validate();
+        }
+
+        private void Deselect()
+        {
+            cmbGeneric.SelectedIndex = -1;
+            // The bound list can answer the first assignment by going back to its first item; a
+            // second assignment then holds.
+            if (cmbGeneric.SelectedIndex != -1)
+            {
+                cmbGeneric.SelectedIndex = -1;
             }
         }
 
@@ -435,9 +497,13 @@
             cmbGeneric.DisplayMember = firstItem.DisplayMemberName;
             // DataSource takes only a list, so any other sequence is copied into one.
             cmbGeneric.DataSource = items as System.Collections.IList ?? items.ToList();
-            // A null default means "select the first item"; a non-null default goes through the
-            // type check of SelectedValue and can throw.
-            if (defaultSelectedValue == null)
+            // A null default means "select the first item", or "select nothing" when the selection
+            // is optional; a non-null default goes through SelectedValue, whose type check can throw.
+            if (defaultSelectedValue == null && !_selectionRequired)
+            {
+                ClearSelection();
+            }
+            else if (defaultSelectedValue == null)
             {
                 SelectFirstItem();
             }
@@ -511,6 +577,14 @@
         private void CmbGeneric_KeyDown(object sender, KeyEventArgs e)
         {
             this.OnKeyDown(e);
+            // Delete empties an optional selection, unless a handler took the key or the combo is
+            // editable and needs it for its text.
+            if (!e.Handled && !_selectionRequired && e.KeyData == Keys.Delete
+                && cmbGeneric.DropDownStyle == ComboBoxStyle.DropDownList && cmbGeneric.SelectedIndex != -1)
+            {
+                ClearSelection();
+                e.Handled = true;
+            }
         }
 
         private void CmbGeneric_KeyPress(object sender, KeyPressEventArgs e)
